The computer player's second pick can be the same card it has just flipped. When the bot does not recall the first card's partner, the second card comes from the general fallback. That fallback picks from every unturned card, and nothing stops it from choosing the first card again. This can happen through the perfect-memory ordering, the weighted rolls, or the final random draw. The result is a turn that is invalid or wasted. The second pick should always be a different unturned card, in the current bot and in the old one. The first pick and every random draw it makes should stay exactly as they are today.

When GetRandomCard2 is asked for a second card, it first looks for the first card's partner. The lookup is careful: it requires the same PairCode, a LastTurned of at least 0, a card that is not Turned, and `x != firstCard`. If that partner exists and a roll on its recall probability succeeds, it is returned. In every other case the method hands over to SelectUnknownCard, passing only cards, player and ps. At that point the knowledge of which card is already face up this turn is dropped.

SelectUnknownCard has three ways of returning a card, and all of them draw from `cards.Where(c => !c.Turned)` or from the whole list. With Memory of 1 or more it takes the unturned card with the smallest LastTurned and breaks ties with GetRnd. Otherwise it orders the unturned cards by recall probability plus noise and accepts each one with probability 1 minus its recall. If every roll fails, it calls GetRandomCard(cards), which is uniform rejection sampling over the unturned cards. The partner lookup goes out of its way to exclude firstCard. That strongly suggests the first card is probably not flagged Turned while it lies face up, so none of these three paths leaves it out.

Here is a concrete case on the fallback path. Suppose three cards are unturned: the first card A and two others, B and C. Suppose every acceptance roll in the loop fails. Today the final GetRandomCard(cards) returns A with probability one in three. A can also win its own acceptance roll in the loop. It has just been flipped, so the history probably holds it at the current turn and its recall is high, but the roll still passes with probability 1 minus that recall, which is above zero whenever memory is imperfect.

The perfect-memory branch is worse. Take a bot with Memory 1 whose first pick was A, a card it had never seen, while A's partner D has also never been seen. The partner lookup skips D because of the `LastTurned >= 0` test, so control reaches the perfect-memory ordering. If the game stamps A's LastTurned only after the turn, A and D probably still share the same unseen value. They tie for the smallest LastTurned, and GetRnd decides between them, so the bot turns A a second time about half the time. It should be certain of turning D or another unseen card.

The fix belongs in SelectUnknownCard, because all three return paths live there. GetRandomCard2 and GetRandomCard2Old are the only callers that know about a first card. I will give SelectUnknownCard an optional excluded card, defaulting to null, and have it build its candidate list once at the top. The perfect-memory ordering and the weighted loop will then both read from that list. GetRandomCard1 and GetRandomCard1Old call it with three arguments today and keep doing so.

Patching GetRandomCard2 instead, for example by calling SelectUnknownCard again whenever it returns firstCard, is tempting but wrong. Each retry spends more GetRnd draws. With a single unturned card besides the first it would also be a loop that only ends by luck. Filtering before the choice simply removes the first card from the field.

Building the candidate list gets its own small private helper. It returns the unturned cards other than the excluded one, in the order of cards. When excluding would leave nothing, it falls back to all unturned cards. The only remaining unturned card may be the first card itself, for instance in a broken deck with an odd card. In that case the behaviour stays what it is today, and the method does not return null to a caller that probably dereferences the result. The list is empty only when every card is turned, which is the same situation in which today's code already has nothing to offer.

The random fallback at the end needs care. GetRandomCard is public, and its rejection loop only terminates on an unturned card. If I handed it the candidate list on every path, the first-card path would consume Rnd differently, even though the distribution would be the same. Rnd is a public static field, so a test may well seed it. For that reason, when excluded is null, the method keeps calling GetRandomCard(cards) exactly as before. Only when a first card is being excluded does it call GetRandomCard(candidates). Every element of that list is unturned, so the loop ends on its first draw.

Keeping the first pick byte-for-byte identical matters. With excluded null, the candidate list holds the same unturned cards in the same order as the old Where clause. OrderBy and ThenBy evaluate their keys once per element, so GetRnd is called the same number of times and in the same order. The foreach consumes rolls identically, and the final fallback is the same call. GetRandomCard1 therefore returns exactly what it returns today, including under a seeded Rnd.

GetRandomCard2Old has the same hole. Its partner lookup is identical, and it also ends in a three-argument SelectUnknownCard. Since it shares the helper, passing firstCard there too is a one-line change. Leaving it out would keep the old bot able to repeat its own card. The old-region code is kept around deliberately, so it should not carry a bug that the live path no longer has.

Some edge cases remain. If the game does set Turned on the first card before asking for the second, the exclusion changes nothing about which cards qualify. The only difference is that the final random draw runs over the candidate list rather than the full list. The odds are the same, but the sequence of Rnd draws differs on that path. If firstCard's partner was recalled, GetRandomCard2 returns before SelectUnknownCard is reached, so nothing changes there. The perfect-memory branch keeps its FirstOrDefault and its tie-breaking by GetRnd; it just never sees the first card among several.

The comments need adjusting. The perfect-memory comment says it explores "the card" with the smallest LastTurned. It will now be the smallest among the candidates. The closing comment says a random unturned card is chosen, which is no longer the whole truth when a card is excluded. The file header describes GetRandomCard2 as picking a second card for a given first one, and it should say the first card is never returned while another unturned card remains. The comment above the final return in GetRandomCard2 should explain that the fallback now skips firstCard, as the partner lookup does.

A test should pin down three things. First, take a deck where only the first card, its never-seen partner and one other card are unturned, and use a bot with Memory 1. Over many calls, GetRandomCard2 must never return the first card. Second, with an imperfect-memory bot, a seen partner and forced failing rolls, the fallback must still never return the first card. Third, when the first card is the only unturned card, GetRandomCard2 must still return it rather than null or hang. A seeded check that GetRandomCard1 yields the same cards as before, for the same history and seed, would guard the unchanged first-pick path.

For the perfect-memory example above, the result changes as follows. Today A and D tie and A comes back roughly half the time. After the change, A is not in the candidate list, and D, tied at the smallest LastTurned with any other unseen card, is the pick. In the three-card fallback example, A's one-in-three share is redistributed, and B and C are each returned with probability one half.

@@ -4,8 +4,9 @@
  * history. CalcPs turns that history into a recall probability per card, decayed by how many turns
  * ago the card was seen, and NormalizeMemory maps the player's Memory setting onto the decay
  * factor. GetRandomCard1 picks a first card and, when a remembered pair wins its random rolls,
- * also returns the second. GetRandomCard2 picks a second card for a given first one. Both fall
- * back to SelectUnknownCard, and the shared Rnd supplies every random draw.
+ * also returns the second. GetRandomCard2 picks a second card for a given first one, and never
+ * returns that first card while another unturned card remains. Both fall back to
+ * SelectUnknownCard, and the shared Rnd supplies every random draw.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,9 @@
                 return pair1;
             }
 
-            return SelectUnknownCard(cards, player, ps);
+            // Without a recalled partner, the second card comes from the other unturned cards;
+            // firstCard itself is left out, as in the partner lookup above.
+            return SelectUnknownCard(cards, player, ps, firstCard);
         }
 
 
@@ -245,25 +248,28 @@
                 return pair1;
             }
 
-            return SelectUnknownCard(cards, player, ps);
+            return SelectUnknownCard(cards, player, ps, firstCard);
         }
         #endregion old
 
-        private static CardControl SelectUnknownCard(List<CardControl> cards, Player player, Dictionary<CardControl, double> ps)
-        {
+        private static CardControl SelectUnknownCard(List<CardControl> cards, Player player, Dictionary<CardControl, double> ps, CardControl excluded = null)
+        {
+            // With excluded set, that card is never returned while another unturned card is left.
+            // Without it, the candidates are all unturned cards in their usual order.
+            var candidates = GetCandidates(cards, excluded);
+
             if (player.Settings.Memory >= 1d)
             {
-                // With perfect memory, it explores the card with the smallest LastTurned and
+                // With perfect memory, it explores the candidate with the smallest LastTurned and
                 // breaks ties at random.
-                return cards.Where(c => !c.Turned).OrderBy(c => c.LastTurned).ThenBy(d => GetRnd()).FirstOrDefault();
+                return candidates.OrderBy(c => c.LastTurned).ThenBy(d => GetRnd()).FirstOrDefault();
             }
 
             // The noise width shrinks as memory improves: Memory 0 gives m ≈ 0.667, so the sort
             // key moves by up to ±0.333.
             var m = 2d / 3d * (1 - NormalizeMemory(player.Settings.Memory));
 
-            foreach (var c in cards
-                       .Where(c => !c.Turned)
+            foreach (var c in candidates
                        .OrderBy(c => Utils.Get(ps, c) + m * (GetRnd() - 0.5)))
             {
                 // Cards whose positions are less certain are accepted more often, because the
@@ -274,8 +280,27 @@
                 }
             }
 
-            // Reached only when every roll fails; a random unturned card is then chosen.
-            return GetRandomCard(cards);
+            // Reached only when every roll fails; a random candidate is then chosen. Without an
+            // excluded card the draw still runs over all cards, so the first pick uses Rnd exactly
+            // as before.
+            if (excluded == null)
+                return GetRandomCard(cards);
+
+            return GetRandomCard(candidates);
+        }
+
+        /// <summary>
+        /// The unturned cards other than excluded, in the order of cards. When excluded is the only
+        /// unturned card left, it is kept, so the list is empty only when every card is turned.
+        /// </summary>
+        private static List<CardControl> GetCandidates(List<CardControl> cards, CardControl excluded)
+        {
+            var candidates = cards.Where(c => !c.Turned && c != excluded).ToList();
+
+            if (candidates.Count == 0 && excluded != null)
+                candidates = cards.Where(c => !c.Turned).ToList();
+
+            return candidates;
         }
 
         private static bool IsInMemory(double memory)
